The GAEB 90 position classification check makes its allowed letters hard to find. Each of the three fields keeps its list as an anonymous array inside a small yes/no method, and that method spells out a true branch and a false branch around a test that already gives the answer. Please make the permitted values for each field readable in one place, and let the checks state plainly what they test. Accepted and rejected input, exception types, messages, parameter names and the order of the checks must all stay exactly as they are now.

The validator's real content is three short lists: "n", "g", "a", "s" for the first kind, "n", "e", "m" for the second, and "n", "l" for the type. Today each list is an array literal in the middle of an `if` condition inside its own private method. Someone checking the code against the GAEB 90 rules has to read three methods to collect nine letters, and nothing at the letters themselves names them as the allowed set.

The shape of those methods is the second awkward thing. `IsValidPositionKindOne`, `IsValidPositionKindTwo` and `IsValidPositionType` all call `Contains`, which already yields a bool, then wrap it in an `if` that returns true and fall through to a return of false. Each also builds a fresh array on every call. That cost is trivial here and is not my reason for the change, but it is another sign that fixed data is being written as if it were logic.

I want the data to be data. Three private static readonly sets at the top of the class, each named after the field it governs, put the letters next to one another. The conditions then ask the question directly: if `AllowedPositionKindOneValues` does not contain `positionKindOne`, throw. Once that reads naturally, the private methods only forward a call, so they can go. Being private, they have no callers outside this class.

The smaller option is to keep the methods and shorten each body to `return new[] { ... }.Contains(...)`. That removes the redundant branches but leaves the letters scattered through three bodies. Another is a single shared helper that takes the value, the allowed letters and the parameter name and does the throwing. I decide against that because `nameof` would move into call arguments and the explicit check-then-throw form, which is easy to follow, would disappear for little gain.

For the container I choose `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Speed is irrelevant with at most four entries. What matters is that the comparer becomes part of the set, so a check cannot forget it. With a plain static array, every `Contains` would still have to pass the comparer, and leaving it out would compile and quietly turn the check case-sensitive. The set type needs `System.Collections.Generic`, and since the array lookups are what use `System.Linq` here, that import is replaced rather than kept alongside.

Matching has to stay identical, and it does, because the comparer is the same and both forms compare whole strings. Take "N", "e", "x". Now, "N" equals "n" ignoring case, "e" is found, and "x" matches neither "n" nor "l", so `IsValidPositionType` returns false and an `ArgumentException` naming `positionType` is thrown. Afterwards, the first two sets contain their values, `AllowedPositionTypeValues` does not contain "x", and the same throw line runs with the same text and parameter name.

Longer strings are the case where a rewrite could slip. If `positionKindOne` is "nn", the present array has no equal element, so the value is refused; the set has no equal element either and refuses it too. The same goes for " n", since neither form trims. It would be wrong to turn the letters into one string such as "ngas" and search that, because "ga" would then pass. The existing comment about whole-string comparison and the "nn" and " n" examples is worth keeping, so I move it above the sets, where it now applies to all three.

The order of checks is also untouched. The comment above the first value check says these checks run only after all three presence checks, so a null third argument is reported before a wrong first letter, and I replace only the conditions beneath it. Both the classification type and its helper call `ThrowIfInvalidPositionClassification` with the same three strings, and its signature stays put. The sets are filled once and never modified by this class, so concurrent reads are safe as well.

A test for this should fix behaviour rather than structure. It should accept every allowed letter in both cases for each field, and refuse "nn", " n" and a letter valid only for another field, such as "g" as the second kind. For refusals it should check the exact exception type and `ParamName`. One more case should pass a wrong first letter together with a null third argument and expect `ArgumentNullException` for `positionType`, which pins the order the comment promises.

@@ -3,12 +3,23 @@
  * Both the classification constructor and the position helper rely on it.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Dravitia.AVA.Converter.Utilities.GAEB90
 {
     internal static class Gaeb90PositionClassificationValidator
     {
+        // The sets compare whole strings ignoring case. "N" and "n" pass, but multi-letter
+        // input such as "nn" or " n" is rejected.
+        private static readonly HashSet<string> AllowedPositionKindOneValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "n", "g", "a", "s" };
+
+        private static readonly HashSet<string> AllowedPositionKindTwoValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "n", "e", "m" };
+
+        private static readonly HashSet<string> AllowedPositionTypeValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "n", "l" };
+
         public static void ThrowIfInvalidPositionClassification(string positionKindOne, string positionKindTwo, string positionType)
         {
             // Whitespace-only input is treated like null and also raises ArgumentNullException,
@@ -30,49 +41,20 @@
 
             // The value checks run only after all three presence checks pass. So a null third
             // argument is reported before a wrong first letter.
-            if (!IsValidPositionKindOne(positionKindOne))
+            if (!AllowedPositionKindOneValues.Contains(positionKindOne))
             {
                 throw new ArgumentException("The parameter does not match the allowed values in GAEB 90", nameof(positionKindOne));
             }
 
-            if (!IsValidPositionKindTwo(positionKindTwo))
+            if (!AllowedPositionKindTwoValues.Contains(positionKindTwo))
             {
                 throw new ArgumentException("The parameter does not match the allowed values in GAEB 90", nameof(positionKindTwo));
             }
 
-            if (!IsValidPositionType(positionType))
+            if (!AllowedPositionTypeValues.Contains(positionType))
             {
                 throw new ArgumentException("The parameter does not match the allowed values in GAEB 90", nameof(positionType));
             }
         }
-
-        private static bool IsValidPositionKindOne(string positionKindOne)
-        {
-            // Contains compares whole strings ignoring case. "N" and "n" pass, but multi-letter
-            // input such as "nn" or " n" is rejected.
-            if (new[] { "n", "g", "a", "s" }.Contains(positionKindOne, StringComparer.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private static bool IsValidPositionKindTwo(string positionKindTwo)
-        {
-            if (new[] { "n", "e", "m" }.Contains(positionKindTwo, StringComparer.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private static bool IsValidPositionType(string positionType)
-        {
-            if (new[] { "n", "l" }.Contains(positionType, StringComparer.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
